The asset grid collection describes itself as keyed by date, yet the only ordered access it gives is a full enumeration. Anyone who wants the book values at a balance sheet date, or only the rows of one financial year, has to loop over everything and compare dates by hand, and is likely to get the boundaries slightly wrong.

Let callers ask the collection for the row of an exact date, for the latest row on or before a key date, and for all rows of a period with both ends included. Existing enumeration must behave as it does today.

The header comment says that rows are gathered in a collection "keyed and sorted by date" and that there is at most one row per date. The sorted half of that promise is kept by GetEnumerator, which calls Sort when isSorted is false and then yields the rows in ascending Datum order. The keyed half is of no use to a reader, because getting a particular date out means enumerating and comparing Datum in the caller.

That matters for what the rows represent. A balance sheet question is usually "what holds at this key date", and a key date often has no booking of its own. The right answer is then the latest earlier row. A loop for this has to remember the previous row and stop at the right moment, and a loop for a financial year has to decide about both boundary days. Those rules belong in one place, next to the ordering they depend on.

I want three reads. GetZeile returns the row of an exact date, GetZeileZumStichtag returns the latest row on or before a key date, and GetZeilen returns the rows of a period. The first two return null when no row qualifies, since a missing row is a normal answer here and not a misuse. GetZeilen returns another AnlagegengitterZeileCollection, so its result can be enumerated or queried in the same way as the full collection.

All three come down to one question: how many rows lie before a given date, with that date counted or not. With the list in ascending order, that count is also an index. I put it in a private helper, AnzahlBis, whose flag einschliesslich decides whether a row exactly on the date counts. The key date row sits at the count minus one, and a period runs from the exclusive count for von to the inclusive count for bis. The exact lookup is the key date lookup plus an equality check on Datum.

The helper is a hand-written binary search. List.BinarySearch works on elements, so I would need a row to compare against, and a row can only be built around a booking. Inventing a booking just to carry a search date is worse than a short loop. A linear scan would also work for a handful of rows, but it would not use the order the collection already maintains.

The lookups need the list sorted even if nobody has enumerated it yet. At present the isSorted check sits in GetEnumerator, outside Sort, so every new reader would have to repeat it. I move the check into Sort itself, so that it returns early when the list is null or already sorted. GetEnumerator and AnzahlBis can then both simply call Sort. The comment in GetEnumerator says that sorting waits until enumeration, which stops being accurate, so it has to speak of any read that needs the order. The header sentence needs the same correction.

I also consider inserting each row at its sorted position in Add, which would make Sort unnecessary. That would change when the order is determined. Rows read Datum live from their booking, so a date altered between Add and the first enumeration is respected today. Keeping the delayed sort preserves this. A date altered after sorting leaves the order stale for enumeration already, and the lookups inherit that limit. Whether bookings are ever redated after being wrapped still has to be checked, but probably they are not.

Take rows added in the order 2008-12-31, 2010-12-31, 2009-12-31. Under the present code the first enumeration sorts them and yields 2008, 2009, 2010, and a caller interested in 2010-06-30 has to work out alone that the 2009 row applies. With the new reads, GetZeileZumStichtag for 2010-06-30 first compares the middle row, 2009-12-31, then 2010-12-31, and arrives at a count of 2. It therefore returns the row at index 1, which is 2009-12-31. GetZeile for the same date returns null, because the row found does not carry that exact Datum.

For the period 2009-01-01 to 2010-12-31 on the same rows, the exclusive count for von is 1 and the inclusive count for bis is 3. GetRange(1, 2) then gives the 2009 and 2010 rows, including the one that falls exactly on the closing day. If von lies after bis, the second count can be no larger than the first, so the ende <= start check returns an empty collection and GetRange never receives a negative length. A collection that has never received a row has a null list, for which the helper returns 0, so the lookups give null or an empty collection.

Dates are compared as full DateTime values. A row stamped 2010-12-31 14:00 is therefore not covered by a bis of 2010-12-31 00:00. Cutting off the time inside the lookups would let them disagree with Sort, which compares the full Datum, so I state the rule in the class summary instead.

The result of GetZeilen holds the same row objects in a list of its own. A later Add to either collection does not affect the other, while values still come live from the bookings. Since GetRange copies an ordered stretch, a private constructor can take that list and mark it as sorted straight away. The public parameterless constructor stays, which matters because AfaInventarkarte creates the collection that way. The class is Serializable, so I add no fields and leave list and isSorted under their present names.

Calling a lookup inside a running foreach is safe as long as nothing has been added meanwhile. The enumeration has already sorted the list, so Sort returns early and does not disturb the active list enumerator. AfaInventarkartenPrinter loops over the rows with foreach and should see exactly the same sequence as before.

Tests should add rows out of order and query before any enumeration, since that proves the lookups sort for themselves. They should cover a key date before the first row, exactly on a row, between two rows and after the last one. For periods they should pin both inclusive ends, an inverted period and an empty collection. One more case should do a lookup, add an earlier row and look up again, to show that the order is refreshed after Add.

@@ -1,7 +1,8 @@
 /*
  * Wraps condensed bookings as asset-grid rows and gathers them in a collection keyed and sorted by
  * date. Each row reads its values live from its booking. The collection keeps at most one row per
- * date and sorts on the first enumeration after a change.
+ * date, can be read by exact date, by key date or by period, and sorts on the first ordered read
+ * after a change.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,10 @@
         public decimal Restbuchwert { get { return bu.BuchwertAktuell; } }
     }
 
+    /// <summary>
+    /// Lookups by date compare the full Datum including its time of day. They hand out the stored
+    /// rows themselves, not copies.
+    /// </summary>
     [Serializable]
     public class AnlagegengitterZeileCollection : IEnumerable<AnlagengitterZeile>
     {
@@ -63,6 +68,13 @@
         public AnlagegengitterZeileCollection()
         {
 
+        }
+
+        // The rows passed in must already be in ascending Datum order, with no date twice.
+        private AnlagegengitterZeileCollection(List<AnlagengitterZeile> sortierteZeilen)
+        {
+            list = sortierteZeilen;
+            isSorted = true;
         }
 
         public void Add(AnlagengitterZeile zeile)
@@ -80,6 +92,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the row whose Datum equals datum, or null if there is none.
+        /// </summary>
+        public AnlagengitterZeile GetZeile(DateTime datum)
+        {
+            AnlagengitterZeile zeile = GetZeileZumStichtag(datum);
+            return zeile != null && zeile.Datum == datum ? zeile : null;
+        }
+
+        /// <summary>
+        /// Returns the latest row dated on or before stichtag, or null if there is none.
+        /// </summary>
+        public AnlagengitterZeile GetZeileZumStichtag(DateTime stichtag)
+        {
+            int anzahl = AnzahlBis(stichtag, true);
+            return anzahl > 0 ? list[anzahl - 1] : null;
+        }
+
+        /// <summary>
+        /// Returns the rows from von to bis, both included, as a collection of their own. It is
+        /// empty if no row falls into the period or von lies after bis.
+        /// </summary>
+        public AnlagegengitterZeileCollection GetZeilen(DateTime von, DateTime bis)
+        {
+            int start = AnzahlBis(von, false);
+            int ende = AnzahlBis(bis, true);
+            if (ende <= start)
+            {
+                return new AnlagegengitterZeileCollection();
+            }
+            return new AnlagegengitterZeileCollection(list.GetRange(start, ende - start));
+        }
+
         public Boolean Exist(AnlagengitterZeile zeile)
         {
             if (list == null)
@@ -91,7 +136,7 @@
 
         private void Sort()
         {
-            if (list == null)
+            if (list == null || isSorted)
             {
                 return;
             }
@@ -100,15 +145,44 @@
             isSorted = true;
         }
 
+        /// <summary>
+        /// Counts the rows dated before datum. A row exactly on datum counts only if
+        /// einschliesslich is set. The count is also the index of the first row not counted.
+        /// </summary>
+        private int AnzahlBis(DateTime datum, Boolean einschliesslich)
+        {
+            if (list == null)
+            {
+                return 0;
+            }
+            Sort();
+
+            int links = 0;
+            int rechts = list.Count;
+            while (links < rechts)
+            {
+                int mitte = links + (rechts - links) / 2;
+                int vergleich = list[mitte].Datum.CompareTo(datum);
+                if (vergleich < 0 || (einschliesslich && vergleich == 0))
+                {
+                    links = mitte + 1;
+                }
+                else
+                {
+                    rechts = mitte;
+                }
+            }
+            return links;
+        }
+
         public IEnumerator<AnlagengitterZeile> GetEnumerator()
         {
             if (list == null)
                 yield break;
 
-            // Sorting waits until enumeration and is repeated only after an Add has cleared
-            // isSorted.
-            if (!isSorted)
-                Sort();
+            // Sorting waits until a read needs the order and is repeated only after an Add has
+            // cleared isSorted.
+            Sort();
 
             foreach (AnlagengitterZeile zeile in list)
                 yield return zeile;
